Service bounces are handled differently from rally bounces, and the difference shows. A service that lands outside the box counts as a fault, but nothing announces it: no out sound and no fault event. On a first fault the ball also freezes where it landed. Once a good service has bounced, any later bounce can still be judged against the service box, so an unreturned service can count as a fault against the server or bounce on indefinitely. Service faults should be announced and behave like other out balls, and an unreturned good service should win the point.

In Update, when the travelled distance passes the shot length, the bounce counter goes up, the sound plays and a ball mark is laid. After that the code branches on _inServCourt. If that flag is set, the bounce is judged against the shooter's SecondaryField with IsInsideCourtSide. Inside clears Faults and calls ReboundShoot. Outside sets isFaultPending and adds a fault. On the second fault the opponent gets the point through Finish and physics takes over. On the first fault the timer is reset and _isRallyOver is set, so the ball stays exactly where it landed until the next service is requested. Otherwise everything goes to ReboundManagement. That method judges bounce one against the opponent's court, and any later bounce gives the point to the shooter with NO_2ND_PASSAGE.

The weakness is the service branch. Its only condition is _inServCourt, and InitShoot sets that flag each time LaunchShot runs, which includes the continuation launched by ReboundShoot. So while the game mode still reports an ATennisServiceState, every bounce of the served ball is judged against the service box, not just the first. It probably stays in that state until the receiver plays the ball. Take a good serve that lands in the box and is not returned. At bounce two, _shootCount is 2. If the ball is past the box, the current lines charge the server a fault: Faults goes from 0 to 1, because bounce one reset it, and a new service is requested. The server loses a serve they actually won. If bounce two is still inside the box, the ball gets another ReboundShoot aimed at the same rebound target, so it keeps bouncing on that spot and never leaves the box. The rally rule "a second bounce means the receiver failed" never applies to a service.

The second weakness is how a fault is reported. ReboundManagement calls BallFault(FaultType.OUT, this._shooter) for a rally ball that lands out, and that plays SFX_Out and sends the "BallFault" event with a WorldAnchor at the landing point. The service branch calls neither. It does not do so on the first fault or on the double fault. Whatever listens to "BallFault" never hears about a service out. The first fault also never calls SetPhysicsOnBall, so the ball stops dead on the ground and any powerful effects stay on until ResetBall turns them off.

The flag itself has a related gap. _inServCourt checks only the game mode state and not who is shooting. If the receiver returns the serve while the state still reports service, the return's first bounce would be judged against the receiver's own SecondaryField instead of the server's court. That is probably rare, but it comes from the same loose condition.

I want three outcomes. Only the first bounce of the server's own shot follows the service-box rule. A service that lands outside the box is announced and animated like any other out ball. An unreturned good service becomes a point for the server through the normal rally path.

For the first outcome I add _shootCount == 1 to the branch in Update, so the service rule becomes "_inServCourt and this is bounce one". Every other bounce falls through to ReboundManagement. At bounce two that method's else path already does the right thing: Finish(this._shooter), physics, and BallFault(NO_2ND_PASSAGE, this._opponent). In other words, the server wins because the receiver never returned the ball, and I do not have to duplicate any of it. I also extend the ReboundManagement summary to say that this later-bounce case now covers a good service that goes unreturned.

For the shooter check I use holdingPlayer. AttachToPlayer sets it, and the service state attaches the ball to the server, so during a service holdingPlayer is the server. InitShoot runs after InitPlayerShoot has set _shooter, so comparing this._shooter with this.holdingPlayer there is reliable. If the receiver's return happens under a service state, the comparison fails and the return follows rally rules against the server's court. If the state is already a play state when the return happens, nothing changes.

I move the service decision out of Update into a private method next to ReboundManagement, so the two rule sets sit side by side. The inside case stays the same: Faults is set to 0 and ReboundShoot is called. The outside case sets isFaultPending, adds a fault, and on a double fault resets Faults and calls Finish(this._opponent), as it does today. On a first fault it resets _timeBetweenBounds and sets _isRallyOver, also as today. After either kind of fault it calls SetPhysicsOnBall(false) and then BallFault(FaultType.OUT, this._shooter). For the double fault this is the same order ReboundManagement uses for a rally out: Finish, then physics, then the fault event.

I considered leaving the first fault frozen and adding only the event. But a ball that stops dead on the ground looks wrong next to a rally out that rolls away, and turning on physics has no effect on scoring. Once _isRallyOver is set, Update returns early on later frames, so the scripted position code no longer touches the ball and the rigidbody moves it freely. When the next service starts, AttachToPlayer calls ResetBall, which makes the body kinematic again. Because the body is no longer kinematic, OnCollisionEnter now also turns off powerfulFx and powerfulFume when a faulted strong service hits the ground. That comment and the class summary both said physics only takes over after a point, so I correct them.

I did consider firing "RequestService" only once instead of every frame, since the comment in Update admits it repeats. But the service flow may depend on that repetition to pick the request up once it is ready. That is a separate concern, so I leave it alone.

Here is the first example under the current lines: a first service fault with the ball landing beyond the box. The ball stays at the landing point, Faults becomes 1, isFaultPending is true, and there is no out sound and no event. Under the new lines, SetPhysicsOnBall lifts the ball to 1.1 × ballRadius. Its horizontal velocity is Flatten(ReboundTarget − ShotTarget) × currentSpeed, plus an upward impulse of _launchVertical. SFX_Out plays, and "BallFault" fires with FaultType.OUT and the server as sender. Faults and isFaultPending end up as before, and the next service is still requested after timePoint.

The second example is a good serve, unreturned, where bounce two lands inside the box. Today the ball bounces again under the service rule. Under the new lines, bounce two reaches ReboundManagement with _shootCount 2. The server gets the point, the ball goes to physics, and BallFault NO_2ND_PASSAGE is sent with the receiver as sender.

Tests should pin down the following. The server gets no fault and wins the point when a good serve's second bounce lands anywhere. A first fault sends exactly one "BallFault" with OUT and leaves the body non-kinematic. A double fault still gives the point to the opponent, now also with a fault event. A return hit during a service state is judged against the server's court and not against a service box. Listeners on "BallFault" will now also receive service faults, so any counting they do should be checked.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Moves the ball along a scripted arc while a shot is in flight, then turns on Rigidbody physics
-/// once a point is decided.
+/// once a point is decided or a service lands outside its box.
 /// </summary>
 internal class Ball : MonoBehaviour
 {
@@ -259,33 +259,11 @@
 			{
 				this.InstantiateBallMarkOnGround(this.ballMarkPrefab);
 			}
-			// Service bounce: inside the shooter's service box clears faults and continues.
-			// Outside adds a fault, and the second one gives the point to the opponent.
-			if (this._inServCourt)
-			{
-				if (this._shooter.SecondaryField.IsInsideCourtSide(base.transform.position, this._shooter.IsLocked))
-				{
-					this._shooter.Faults = 0;
-					this.ReboundShoot();
-				}
-				else
-				{
-					this.isFaultPending = true;
-					this._shooter.Faults++;
-					if (this._shooter.Faults >= 2)
-					{
-						this._shooter.Faults = 0;
-						this.Finish(this._opponent);
-						this.SetPhysicsOnBall(false);
-					}
-					else
-					{
-						// First fault: the timer restarts so the next service is requested after
-						// timePoint.
-						this._timeBetweenBounds = 0f;
-						this._isRallyOver = true;
-					}
-				}
+			// Only the first bounce of a service is judged against the service box. Any later
+			// bounce means the ball was not returned and follows the rally rule.
+			if (this._inServCourt && this._shootCount == 1)
+			{
+				this.ServiceReboundManagement();
 			}
 			else
 			{
@@ -318,7 +296,8 @@
 
 	private void OnCollisionEnter(Collision col)
 	{
-		// Effects are cut only once physics drives the ball, which means after a point.
+		// Effects are cut only once physics drives the ball, which means after a point or a
+		// service fault.
 		if (!this._body.isKinematic)
 		{
 			if (this.powerfulFx.activeSelf)
@@ -330,12 +309,43 @@
 				this.powerfulFume.Stop();
 			}
 		}
+	}
+
+	/// <summary>
+	/// First bounce of a service: inside the shooter's service box clears faults and the ball
+	/// carries on. Outside is a fault, announced like any out ball, and the ball rolls away on
+	/// physics. The second fault gives the point to the opponent.
+	/// </summary>
+	private void ServiceReboundManagement()
+	{
+		if (this._shooter.SecondaryField.IsInsideCourtSide(base.transform.position, this._shooter.IsLocked))
+		{
+			this._shooter.Faults = 0;
+			this.ReboundShoot();
+			return;
+		}
+		this.isFaultPending = true;
+		this._shooter.Faults++;
+		if (this._shooter.Faults >= 2)
+		{
+			this._shooter.Faults = 0;
+			this.Finish(this._opponent);
+		}
+		else
+		{
+			// First fault: the timer restarts so the next service is requested after
+			// timePoint.
+			this._timeBetweenBounds = 0f;
+			this._isRallyOver = true;
+		}
+		this.SetPhysicsOnBall(false);
+		this.BallFault(FaultType.OUT, this._shooter);
 	}
 
 	/// <summary>
 	/// First bounce inside the opponent's court: a strong shot wins at once, otherwise the ball
 	/// carries on. Out gives the point to the opponent. A later bounce means the opponent never
-	/// returned it.
+	/// returned it, which also covers a good service left unreturned.
 	/// </summary>
 	private void ReboundManagement()
 	{
@@ -599,8 +609,9 @@
 		this.isServing = false;
 		this._isBallMoving = true;
 		this._isRallyOver = false;
-		// Decides whether bounces follow the service-box rule.
-		this._inServCourt = (this._gameMode.GetCurrentState() is ATennisServiceState);
+		// Decides whether the first bounce follows the service-box rule. Only the server's own
+		// shot does; holdingPlayer is the player the ball was attached to for the service.
+		this._inServCourt = (this._gameMode.GetCurrentState() is ATennisServiceState) && this._shooter == this.holdingPlayer;
 	}
 
 	private void InitPlayerShoot(Player shooter)
